The two chunked upload methods each carry their own full copy of the code that cuts a file into 20 MiB pieces, counts them, passes the server's file name along and decides when to stop. The copies already differ in shape, and any correction to the chunking has to be made twice or the two kinds of upload drift apart. The chunking rules should exist once and serve both methods. Callers should notice nothing: same signatures, same arguments sent to the service, same link or empty string returned, same behaviour on failure.

Upload and CUpload do the same job with two different service calls. Each one reads the file length, divides it by the chunk size, rounds the count up, and loops from 1 to that count. Inside the loop it reads a chunk, sends it, and looks at Status on the reply. It returns UrlPath after the last chunk and an empty string as soon as a chunk is refused. That whole sequence is written out twice.

The repetition goes further than the loop. The expression 20 * 1024 * 1024 stands in four places, because each method sets bytesChunk before the count and then sets it again to the same value on every pass. The count is worked out from the first assignment and the reads use the second. If someone changes one and misses the other, the number of chunks announced to the server no longer matches the chunks that are read. Nothing would flag that at compile time.

What really differs between the two methods is small. Upload starts from the FileName of a fresh UploadReturnModel, while CUpload starts from number. Upload passes the extension and the lowercased client name to the service, while CUpload passes a fixed "zip" and mess. Everything else is the chunk protocol, and that is the part I want to have in one place.

So I put the loop into a private method, SendChunks, which takes the reader, the name for the first chunk and a delegate that makes one service call. The delegate receives the current file name, the bytes, the chunk number and the chunk count, and returns the reply. Each public method supplies a short lambda with its own argument list. The chunk size becomes one private constant, BytesChunk, used both for the count and for the reads, so those two can no longer disagree.

I considered a flag or a nullable mess parameter that would let one method choose between client.Upload and client.CUpload. That would mix the two argument lists inside the loop and force the shared code to know about the extension and the client name. A delegate keeps those details next to the method they belong to. A Func with four inputs is enough, so I see no need for a named delegate type, and Func lives in System, which the file must already import for Exception.

I also considered moving the opening of the file, the hash and the creation of the client into the shared method. I decide against it because of the failure behaviour. The header comment says both methods open the file before their try, so a missing file throws to the caller, while a failure inside the try gives an empty string. The client is created inside the try today, so an exception from its constructor also ends as an empty string. Leaving those steps where they are keeps that line exactly where it is now, and only the loop moves.

SendChunks has no catch of its own. It is called from inside each method's try, so an exception from a read or from the service call travels up into the same catch as before. The same holds for a null reply: reading Status on it throws a null reference exception inside the try today, and it will do so one level deeper in the new arrangement, with the same result for the caller.

The name passed from chunk to chunk needs care. Today the model variable is overwritten by every reply, and its FileName goes into the next call. In SendChunks a local fileName starts as the given first name and takes model.FileName after each accepted chunk that is not the last. For Upload I still read the first name from a new UploadReturnModel and do not write null. The proxy probably leaves that property null, but taking the value from the model means I do not have to depend on it.

The file length is another detail to preserve. The count comes from a length read once before the loop, but the length sent with each chunk is read from fs.Length at the moment of the call. I keep fs.Length inside the lambdas, so it is still evaluated per call, after the chunk has been read. SendChunks reads the length for the count from br.BaseStream, which in both methods is the same stream. A file that changes during the upload is therefore treated as it is now. Changing that would be a separate decision about what the server accepts.

Take a file of 45 MiB, which is 47185920 bytes. Under the present lines 47185920 / 20971520 gives 2 with 5242880 left over, so pagetotal is 3. The method makes three calls, with two full chunks and a 5 MiB tail, and returns UrlPath from the third reply if all are accepted. Under the new lines BytesChunk is the same 20971520, the count is again 3, and the same three calls go out with numbers 1, 2 and 3. If the second reply has Status false, both forms return an empty string and never send the third chunk.

An empty file is the other useful case. Its length is 0, so the division gives 0 and the remainder check adds nothing. Today the loop body never runs, the method closes its streams and returns an empty string. In SendChunks the loop is skipped as well and the final return gives the same empty string, with no call to the service. A file of exactly 40 MiB has no remainder, so it goes as 2 chunks in both forms, without an empty third one.

The closing calls that follow each loop can go. They only run when the loop falls through, which means the empty file, and Upload's finally block closes the reader and the stream on that path anyway. The comment in that finally block speaks of early returns inside the loop, which will no longer be in Upload, so I reword it to say that the closing holds whatever SendChunks returns or throws. The header comment gets a matching change to say where the chunks are now numbered and sent.

For callers nothing moves. One page calls Upload with just the full path and keeps the returned string as the link to the model file on the server, and another passes its material list to UploadMat. Both signatures stay as they are, and UploadMat has no part in the chunking. CUpload keeps its three string parameters too. SendChunks and the constant are private, so no new surface appears for other code to depend on.

A test should pin down the protocol and not the layout. With a scripted delegate and a reader over a stream, it is enough to record the calls and check four things: the chunk numbers and count for a length with a remainder and for an exact multiple, the first name on call 1 and the previous reply's FileName after that, the stop at the first refused chunk, and the empty string with no call for an empty stream. Since SendChunks is private, such a test needs reflection or a stub service behind the client. The argument order in the two lambdas deserves a careful read against the present calls, because several neighbouring arguments share a type and the compiler will not catch a swap.

@@ -1,8 +1,9 @@
 /*
  * Sends files and material lists to the Zenroro PartsProduct SOAP service, using the same 20 MiB
  * chunking as UploadModelCynenorServices. Both chunked methods open the file before their try and
- * hash it. They then send chunks numbered from 1 along with the chunk count and file length,
- * feeding each reply's FileName into the next call. They return the last chunk's UrlPath, or "" as
+ * hash it. SendChunks then cuts the file into chunks numbered from 1 and feeds each reply's
+ * FileName into the next call, while each method supplies its own service call, which also carries
+ * the chunk count and file length. They return the last chunk's UrlPath, or "" as
  * soon as a reply has Status false or the try block throws. The client name sent is
  * AppSettingUser.ClientName, lowercased.
  */
@@ -14,6 +15,9 @@
 {
     public class UploadModelZenroroServices
     {
+        // The size of every chunk but the last, used both to count the chunks and to read them.
+        private const int BytesChunk = 20 * 1024 * 1024;
+
         /// <summary>
         /// The same as the Cynenor chunked Upload, but for the Zenroro service and
         /// AppSettingUser.ClientName. Returns the link from the last chunk. It returns "" on the
@@ -36,39 +40,11 @@
                     src_type = "1";
                 }
                 ZenroroPartsProduct.PartsProductSoapClient client = new ZenroroPartsProduct.PartsProductSoapClient();
-                long Length = fs.Length;
-                int bytesChunk = 20 * 1024 * 1024;
-                // The chunk count is rounded up. A 45 MiB file gives 2 full chunks and a 5 MiB
-                // tail, so 3. An empty file gives 0, so no call is made and "" is returned.
-                int pagetotal = (int)(Length / bytesChunk);
-                if (Length % bytesChunk > 0) pagetotal++;
-                byte[] bdata;
-                ZenroroPartsProduct.UploadReturnModel model = new ZenroroPartsProduct.UploadReturnModel();
-                for (int sectionindex = 1; sectionindex <= pagetotal; sectionindex++)
-                {
-                    bytesChunk = 20 * 1024 * 1024;
-                    bdata = br.ReadBytes(bytesChunk);
-                    // The first call sends the FileName of a fresh model; later calls send the
-                    // name returned for the previous chunk.
-                    model = client.Upload(md5, model.FileName, bdata, sectionindex, pagetotal, fs.Length, src_type, extension, JallaNex.AppSettingUser.ClientName.ToLower());
-                    if (model.Status)//一张图片的最后一个分段
-                    {
-                        if (sectionindex == pagetotal)
-                        {
-                            return model.UrlPath;
-                        }
-                    }
-                    else
-                    {
-                        // A refused chunk abandons the remaining chunks.
-                        return "";
-                    }
-                }
-                br.Dispose();
-                br.Close();
-                fs.Dispose();
-                fs.Close();
-                return "";
+                // The first call sends the FileName of a fresh model; later calls send the
+                // name returned for the previous chunk.
+                string firstName = new ZenroroPartsProduct.UploadReturnModel().FileName;
+                return SendChunks(br, firstName, (fileName, bdata, sectionindex, pagetotal) =>
+                    client.Upload(md5, fileName, bdata, sectionindex, pagetotal, fs.Length, src_type, extension, JallaNex.AppSettingUser.ClientName.ToLower()));
             }
             catch (Exception ex)
             {
@@ -76,8 +52,8 @@
             }
             finally
             {
-                // The file is closed here on every return path, including the early returns inside
-                // the loop.
+                // The file is closed here on every path out of the try, whatever SendChunks
+                // returns or throws.
                 br.Dispose();
                 br.Close();
                 fs.Dispose();
@@ -96,38 +72,11 @@
                 string md5 = FileHelper.GetMD5HashFromFile(fullname);
                 string extension = Path.GetExtension(fullname).Replace(".", "");
                 ZenroroPartsProduct.PartsProductSoapClient client = new ZenroroPartsProduct.PartsProductSoapClient();
-                long Length = fs.Length;
-                int bytesChunk = 20 * 1024 * 1024;
-                int pagetotal = (int)(Length / bytesChunk);
-                if (Length % bytesChunk > 0) pagetotal++;
-                byte[] bdata;
-                ZenroroPartsProduct.UploadReturnModel model = new ZenroroPartsProduct.UploadReturnModel();
                 // The first chunk goes under number; later ones use the name the server returned.
-                model.FileName = number;
-                for (int sectionindex = 1; sectionindex <= pagetotal; sectionindex++)
-                {
-                    bytesChunk = 20 * 1024 * 1024;
-                    bdata = br.ReadBytes(bytesChunk);
-                    // The extension argument is fixed as "zip" whatever the file's own extension,
-                    // and src_type stays "2".
-                    model = client.CUpload(md5, model.FileName, bdata, sectionindex, pagetotal, fs.Length, src_type, "zip", mess);
-                    if (model.Status)//一张图片的最后一个分段
-                    {
-                        if (sectionindex == pagetotal)
-                        {
-                            return model.UrlPath;
-                        }
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                br.Dispose();
-                br.Close();
-                fs.Dispose();
-                fs.Close();
-                return "";
+                // The extension argument is fixed as "zip" whatever the file's own extension,
+                // and src_type stays "2".
+                return SendChunks(br, number, (fileName, bdata, sectionindex, pagetotal) =>
+                    client.CUpload(md5, fileName, bdata, sectionindex, pagetotal, fs.Length, src_type, "zip", mess));
             }
             catch (Exception ex)
             {
@@ -143,6 +92,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the file chunk by chunk and passes each one to send as file name, bytes, chunk
+        /// number and chunk count. Returns the link from the last chunk, or "" on the first
+        /// refused chunk. Exceptions are left to the caller.
+        /// </summary>
+        private static string SendChunks(BinaryReader br, string firstName, Func<string, byte[], int, int, ZenroroPartsProduct.UploadReturnModel> send)
+        {
+            long Length = br.BaseStream.Length;
+            // The chunk count is rounded up. A 45 MiB file gives 2 full chunks and a 5 MiB
+            // tail, so 3. An empty file gives 0, so no call is made and "" is returned.
+            int pagetotal = (int)(Length / BytesChunk);
+            if (Length % BytesChunk > 0) pagetotal++;
+            string fileName = firstName;
+            for (int sectionindex = 1; sectionindex <= pagetotal; sectionindex++)
+            {
+                byte[] bdata = br.ReadBytes(BytesChunk);
+                ZenroroPartsProduct.UploadReturnModel model = send(fileName, bdata, sectionindex, pagetotal);
+                if (!model.Status)
+                {
+                    // A refused chunk abandons the remaining chunks.
+                    return "";
+                }
+                if (sectionindex == pagetotal)//一张图片的最后一个分段
+                {
+                    return model.UrlPath;
+                }
+                fileName = model.FileName;
+            }
+            return "";
+        }
+
         public static ZenroroPartsProduct.AjaxResult UploadMat(System.Collections.Generic.List<ZenroroPartsProduct.UpLoadMaterialModel> upLoadMaterialModels)
         {
             ZenroroPartsProduct.PartsProductSoapClient client = new ZenroroPartsProduct.PartsProductSoapClient();
